The example race always runs three laps: the race length is hard-wired where it is saved, and command-line arguments are ignored. It also prints the full results board after every round, which buries the final standings on longer races. If the race never stops, the round loop spins forever. I want the lap count to come from the command line, keeping three as the default. I want an option to print only the final board. A race that never stops should end with a clear failure instead of hanging.

Today the host saves `PlayerPrefs.SetInt("flag0", 3)` right after `Host.Reset()`. The header comment says this step saves the race length, so `flag0` is probably what the rank and count gates read to decide when the race is over. Because the 3 is a literal, the only way to try a longer or shorter race is to change the source. The top-level program already has `args` available, so the natural fix is to read the lap count from there. Three stays the default, so a run with no arguments behaves exactly as now.

Argument handling stays small. Each argument is either the switch `--final-only` or a lap count. Anything that does not parse as an integer of at least 1 is rejected: the program writes a usage line to the error stream and returns 1. A zero or negative lap count would probably make the race end immediately or never, so rejecting it early is better than running a meaningless race. `int.TryParse` writes 0 into `raceLaps` on failure, but we exit in that case, so the bad value never reaches `PlayerPrefs`. The stored key and its integer format stay the same; only the value can now differ when the user asks for it.

The round loop runs `for (int lap = 1; Time.timeScale != 0; lap++)` and relies entirely on the race stopping itself. If the count gate or rank never reaches the stop, for example because of a bad lap count or a regression in the gates, the loop never ends. Once the length is configurable, that risk matters more. I add a cap derived from the length: `2 * raceLaps + 2` rounds. The player's car crosses every gate every round, and the slow cars need two rounds per lap, so a race of `raceLaps` laps should probably stop well before the cap. Past the cap the program reports on the error stream that the race did not stop within that many rounds and returns 2. A fixed cap would either be too tight for long races or too loose for short ones, which is why I tie it to the length.

For the output, I move the per-round printing into a local function, `PrintRound`, declared after the final line. It holds the three `Console.WriteLine` statements as they are today, so the text format is unchanged. In the loop it is called every round unless `--final-only` was given. With `--final-only` it is called only once the race has stopped, that is when `Time.timeScale` is 0 after the round's frames. The last round of a race that stops is therefore always shown, in both modes. Since the program now returns exit codes, the synthesized entry point returns an int, and the normal path ends with `return 0` after the "Race stopped" line.

Examples. With no arguments, both the old and new code save 3 and print every round. With the argument `5`, the old code ignores it, saves 3 and stops after three laps; the new code saves 5 and allows up to 12 rounds. With `abc` or `0`, the old code runs the normal three-lap race; the new code prints the usage message and exits with 1 before touching `PlayerPrefs`. With `4 --final-only`, only the final board and the stop line are printed.

A test should check four things. The default run's output is unchanged. A given length ends up in `flag0` and in the final lap count. Invalid arguments return 1. A race that cannot stop returns 2 instead of hanging.

@@ -5,8 +5,20 @@
 using UnityEngine;
 
 Host.Reset();
+int raceLaps = 3;
+bool finalOnly = false;
+foreach (string arg in args)
+{
+	if (arg == "--final-only")
+		finalOnly = true;
+	else if (!int.TryParse(arg, out raceLaps) || raceLaps < 1)
+	{
+		Console.Error.WriteLine($"Usage: [laps >= 1] [--final-only] (got '{arg}')");
+		return 1;
+	}
+}
 PlayerPrefs.SetString("Saved Name", "Player");
-PlayerPrefs.SetInt("flag0", 3);
+PlayerPrefs.SetInt("flag0", raceLaps);
 PlayerPrefs.Save();
 
 string[] tags = { "car", "AI1", "AI2", "AI3", "AI4", "AI5", "AI6", "AI7" };
@@ -33,8 +45,14 @@
 
 Host.Frame(0.25f);
 Enter(count, 1); // AI1 starts ahead of the line
+int maxRounds = 2 * raceLaps + 2;
 for (int lap = 1; Time.timeScale != 0; lap++)
 {
+	if (lap > maxRounds)
+	{
+		Console.Error.WriteLine($"Race did not stop within {maxRounds} rounds.");
+		return 2;
+	}
 	// AI5 to AI7 are slow: they finish a lap only every other round.
 	foreach (int car in Enumerable.Range(0, 8).Where(c => c < 5 || lap % 2 == 0))
 	{
@@ -45,9 +63,16 @@
 	}
 	for (int i = 0; i < 8; i++)
 		Host.Frame(0.25f);
+	if (!finalOnly || Time.timeScale == 0)
+		PrintRound(lap);
+}
+Console.WriteLine($"Race stopped at {rank.laps[0]} laps (timeScale {Time.timeScale}).");
+return 0;
+
+void PrintRound(int lap)
+{
 	Console.WriteLine($"Round {lap}: laps " + string.Join(", ", tags.Select((t, i) => $"{t} {rank.laps[i]}")));
 	Console.WriteLine($"  player position {rank.ranking}, laps {board.totalap.text}, time {board.totaltime.text}");
 	for (int row = 0; row < 8; row++)
 		Console.WriteLine($"  {row + 1}. {board.names[row].text,-12} car {board.carnmb[row].text,-3} points {board.points[row].text} laps {board.lapno[row].text}");
 }
-Console.WriteLine($"Race stopped at {rank.laps[0]} laps (timeScale {Time.timeScale}).");
